The three measure filter boxes, for base, custom and DAX measures, react only to typing, and the list follows after a fixed pause. Someone who has finished typing cannot ask for the result straight away, and dropping a filter means emptying the box by hand and waiting again.

Pressing Enter in a filter box should apply its text without the pause. Pressing Escape should empty the box and bring the list back without the pause. Neither key should then reach the rest of the wizard, but Escape in an already empty box should behave as today. Filtering while typing keeps its pause.

Each filter box has a TextChanged handler that creates a DeferredAction the first time it is needed and then calls Defer with _searchDelay, which the constructor sets to 400 ms. The deferred action reads the box, lowercases the text and passes it to the view model. That is the only route from a filter box to the list, so the only thing a user can do is change the text and wait.

The pause itself is right for typing, because it keeps the list from being refiltered on every letter. It is wrong for someone who has signalled that they are done. Enter has no meaning in these boxes today, and neither does Escape, so the view cannot tell a half-typed word from a finished one. The need is for two explicit signals next to the implicit one.

The obvious way to serve Enter is to call ApplyBaseMeasureFilterCriteria and its two counterparts directly from a key handler. I decide against that. If the user types and presses Enter within the pause, the deferred action is still pending, so the same text would go to the view model a second time shortly afterwards. The second pass could also disturb whatever the user has started doing in the list by then.

Instead I let the keys go through the same deferred action with TimeSpan.Zero. The field comment already describes Defer as rescheduling, so a new call on the same instance should replace the pending run rather than add to it. That leaves one run per box and one place that reads the text. It does rest on DeferredAction accepting a zero delay and treating it as run as soon as possible, which is probably so for a timer-based helper but should be checked first.

To make that possible, the lazy creation and the Defer call move out of each TextChanged handler into a small method per box that takes the delay. Typing passes _searchDelay and the keys pass zero. I keep the creation lazy rather than moving it to the constructor, because a text change raised while InitializeComponent is running would otherwise meet a null field unless the order were arranged with care. It also means that Enter works in a box that has never had a text change.

The decision about the keys is the same for all three boxes, so it belongs in one shared method that receives the box, the event and the method that schedules that box's filter. The three key handlers only supply their own scheduling method. Three full copies would invite the boxes to drift apart, and a single handler that compares the sender with each named box would separate the key handling from the filter it belongs to.

I attach the handlers in the constructor after InitializeComponent, since the named boxes exist only from that point. I choose PreviewKeyDown over KeyDown because the wizard window probably has default and cancel buttons that respond to Enter and Escape. Marking the preview event as handled settles the key in the box before anything of that kind can act on it. That is a change the user will notice: Enter in a filter box no longer reaches the wizard at all.

Escape needs more care. With text in the box, it clears the text and is consumed. With an empty box there is nothing left to clear, so a fresh press is left unhandled and carries on to whatever it does today, probably closing the wizard. A user can therefore press Escape once to drop the filter and again to leave, which is a common convention for search boxes.

That convention has a trap: a held key. The first Escape event empties the box, and the automatic repeats then arrive with the box already empty. If those were let through, holding the key a moment too long would drop the filter and possibly close the wizard with it. So a repeat in an empty box is marked as handled and does nothing else, while only a new press passes on. Repeats of Enter are consumed as well but do not schedule another run, so leaning on the key does not refilter the list over and over.

The order inside the Escape branch matters too. Clearing the box raises TextChanged, and that handler schedules the filter with the normal 400 ms. The zero-delay call comes after the clear, so it is the last word and replaces that schedule. Were it made first, the text change would push the run back to the full pause. In the odd case where a repeated Escape arrives in a box that still has text, for instance because focus moved there with the key held, the box is cleared and the ordinary delayed run does the rest.

Combinations such as Ctrl+Enter or Shift+Escape are left alone, since nobody asks for them here and they may mean something elsewhere. Input method editors should be safe as well: while one is composing, WPF reports the key as ImeProcessed, so the Enter that confirms a candidate does not match Key.Enter and does not count as a request to filter.

Take a user who types SALES in the base filter and presses Enter 100 ms after the last letter. Under the present code Enter has no effect on the filter, and the view model receives sales once the 400 ms since that letter are up. Under the new code the pending run is moved forward, and the view model receives the same sales at about the 100 ms mark, once. If the user then presses Escape, the text today stays SALES and the list stays filtered; afterwards the box is empty and an empty string goes to the view model with no pause, just as it would after deleting the letters by hand and waiting.

Some comments stop being true and have to follow. The one on the deferred action fields says they are created on the first text change, and the one in the constructor says that every Defer call uses the 400 ms value. Both need to allow for the keys, and the overview at the top of the file should mention them too, since it describes how the filter boxes work. The lowercasing and the casts to the view model types need no change, because both routes end in the same apply methods.

A test should raise PreviewKeyDown on each of the three boxes and pin down a few things. Enter with text leads to a single filter call with the lowercased text and an event marked as handled. Escape with text leaves an empty box and a single call with an empty string. A fresh Escape in an empty box stays unhandled and causes no call, while a repeated one is handled and also causes no call. Finally, plain typing still waits for the full delay, and a key in one box never triggers the filter of another.

@@ -5,8 +5,9 @@
  * ManageMeasureViewModelCore for base and custom measures, ManageTabularMeasureViewModel for DAX
  * measures, and ManageMeasureViewModel for extended measures and for removing a base measure's
  * folder. The three filter boxes do not filter in their handlers; they pass the work to a
- * DeferredAction with a shared 400 ms delay, and it sends lowercased text to the view model. The
- * display folder combo boxes reveal a button in their template and wire it to the add-folder
+ * DeferredAction with a shared 400 ms delay, and it sends lowercased text to the view model. Enter
+ * in a filter box runs that action without the delay, and Escape empties the box and does the same.
+ * The display folder combo boxes reveal a button in their template and wire it to the add-folder
  * handlers.
  */
 namespace RenveRex.Common.View.CubeWizard
@@ -56,8 +57,9 @@
         private readonly TimeSpan _searchDelay;
 
         /// <summary>
-        /// Each filter box has its own deferred action, created on its first text change, so typing
-        /// in one box does not reschedule the filter of another.
+        /// Each filter box has its own deferred action, created on its first text change or on the
+        /// first Enter that asks for its filter, so using one box does not reschedule the filter of
+        /// another.
         /// </summary>
         private DeferredAction _deferredActionBaseMeasure;
         private DeferredAction _deferredActionCustomMeasure;
@@ -78,13 +80,60 @@
         /// </summary>
         public ManageMeasureView()
         {
-            // This is the 400 ms value that every Defer call below uses.
+            // This is the 400 ms value that every text change below waits for. Enter and Escape in a
+            // filter box use a zero delay instead.
             _searchDelay = TimeSpan.FromMilliseconds(400);
             InitializeComponent();
+
+            // The preview event lets a filter box settle Enter and Escape before any default or
+            // cancel button of the surrounding window can react to them.
+            BaseMeasuresFilterText.PreviewKeyDown += BaseMeasuresFilterText_PreviewKeyDown;
+            CustomMeasuresFilterText.PreviewKeyDown += CustomMeasuresFilterText_PreviewKeyDown;
+            DaxMeasuresFilterText.PreviewKeyDown += DaxMeasuresFilterText_PreviewKeyDown;
         }
         #endregion
 
         #region[EventHandler methods]
+        #region[Measure filters]
+        /// <summary>
+        /// Shared key handling of the three filter boxes. Enter applies the current text without
+        /// the typing delay, and Escape empties the box and applies the empty filter the same way.
+        /// All other keys, and any key pressed with a modifier, are left alone.
+        /// </summary>
+        /// <param name="filterBox">The filter box that has the focus</param>
+        /// <param name="e"></param>
+        /// <param name="deferFilter">Schedules the filter of that box after the given delay</param>
+        private void OnMeasureFilterKeyDown(TextBox filterBox, KeyEventArgs e, Action<TimeSpan> deferFilter)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    break;
+                case Key.Escape:
+                    if (filterBox.Text.Length == 0)
+                    {
+                        // A new press in an empty box goes on to the window. The repeats of a held
+                        // key stop here, so that clearing a filter does not also leave the wizard.
+                        e.Handled = e.IsRepeat;
+                        return;
+                    }
+                    filterBox.Clear();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // Clearing the box has just scheduled the filter with the typing delay. This later call
+            // replaces that schedule, and a pending one from typing, so the filter runs only once.
+            if (!e.IsRepeat)
+                deferFilter(TimeSpan.Zero);
+        }
+        #endregion
+
         #region[Base measure]
         /// <summary>
         /// When double clicking on text block
@@ -110,11 +159,21 @@
 
         private void BaseMeasuresFilterText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            DeferBaseMeasureFilter(_searchDelay);
+        }
+
+        private void BaseMeasuresFilterText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            OnMeasureFilterKeyDown((TextBox)sender, e, DeferBaseMeasureFilter);
+        }
+
+        private void DeferBaseMeasureFilter(TimeSpan delay)
+        {
             // The action is created once and reused, so later keystrokes call Defer on the same
             // instance instead of building a new action each time.
             if (_deferredActionBaseMeasure == null)
                 _deferredActionBaseMeasure = DeferredAction.Create(() => ApplyBaseMeasureFilterCriteria());
-            _deferredActionBaseMeasure.Defer(_searchDelay);
+            _deferredActionBaseMeasure.Defer(delay);
         }
 
         private void ApplyBaseMeasureFilterCriteria()
@@ -155,9 +214,19 @@
         #region[Custom measure]
         private void CustomMeasuresFilterText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            DeferCustomMeasureFilter(_searchDelay);
+        }
+
+        private void CustomMeasuresFilterText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            OnMeasureFilterKeyDown((TextBox)sender, e, DeferCustomMeasureFilter);
+        }
+
+        private void DeferCustomMeasureFilter(TimeSpan delay)
+        {
             if (_deferredActionCustomMeasure == null)
                 _deferredActionCustomMeasure = DeferredAction.Create(() => ApplyCustomMeasureFilterCriteria());
-            _deferredActionCustomMeasure.Defer(_searchDelay);
+            _deferredActionCustomMeasure.Defer(delay);
         }
 
         private void ApplyCustomMeasureFilterCriteria()
@@ -217,9 +286,19 @@
         /// </summary>
         private void DaxMeasuresFilterText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            DeferDaxMeasureFilter(_searchDelay);
+        }
+
+        private void DaxMeasuresFilterText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            OnMeasureFilterKeyDown((TextBox)sender, e, DeferDaxMeasureFilter);
+        }
+
+        private void DeferDaxMeasureFilter(TimeSpan delay)
+        {
             if (_deferredActionDaxMeasure == null)
                 _deferredActionDaxMeasure = DeferredAction.Create(() => ApplyDaxMeasureFilterCriteria());
-            _deferredActionDaxMeasure.Defer(_searchDelay);
+            _deferredActionDaxMeasure.Defer(delay);
         }
 
         private void ApplyDaxMeasureFilterCriteria()
